The four per-level Vip table lookups in VIPHelper (row id, reward cost, unlock recharge and exp-scroll uses) each repeat the same steps: find the level's row, check it for null, fall back to 0. The rule for a level missing from the table should be stated once, so that a further figure cannot get it wrong. Signatures and results must stay as they are today.

GetID, BuyMoney, PriviMoney and RefExpreelTimes all have the same lookup in their body. Each calls GetDef, which walks the values of VipDefManager.instance.data and hands back the row whose m_viplevel matches, or null. Each then tests that result for null and picks either one field or 0. Apart from RefExpreelTimes storing the result in expreefNum where the others return it, the only thing that differs between them is the field: m_id, m_buygold, m_money or m_exp_reel. The cause is that GetDef stops one step short of what these methods need. It returns a row that may be absent, so every one of them has to repeat the decision about absence.

I want the lookup itself to own that decision. A private GetFigure takes the level and a small function that picks the field, returns that field from the first matching row, and returns 0 once the loop ends without a match. The null then disappears altogether, because no method ever holds a row that might not be there. Each of the four methods shrinks to a single statement naming the figure it is after.

The other route would be to keep GetDef and have it return an empty VipDef for an unknown level. That is shorter to write, but it rests on every field of a fresh VipDef being 0, and it would hand out an object that looks like a real row. Passing a selector avoids both. The lambdas capture nothing, so they carry no state from one call to the next. I write System.Func in full, since this is the only spot that needs the System namespace and a new import for it is not worthwhile.

Suppose the table has a row with m_viplevel 3 and m_buygold 300. Today BuyMoney(3) gets that row from GetDef, finds it non-null and returns 300; afterwards the loop reaches the same row and returns 300 straight from the selector. For level 99 with no such row, GetDef gives null today and the conditional yields 0; afterwards the loop runs out and GetFigure returns 0. RefExpreelTimes(99) likewise still sets expreefNum to 0 and does not leave the previous value in place. If two rows shared a level, the first one met would still win, because the loop and its comparison stay as they are.

The public names, parameters and return types do not move, which matters because the privilege panel formats the result of BuyMoney directly as the reward cost. GetDef is private, so only this class can depend on it, and I have to check that none of its other methods still calls it. A test should pin all four figures for a level that exists, using a different value in each field so that a mixed-up selector shows, and 0 for a level that does not. For RefExpreelTimes it should go from a known level to an unknown one, to prove that expreefNum is reset.

@@ -54,8 +54,7 @@
     /// </summary>
     public int GetID(int vipLevel)
     {
-        VipDef def = GetDef(vipLevel);
-        return def != null ? def.m_id : 0;
+        return GetFigure(vipLevel, def => def.m_id);
     }
 
     /// <summary>
@@ -63,8 +62,7 @@
     /// </summary>
     public int BuyMoney(int vipLevel)
     {
-        VipDef def = GetDef(vipLevel);
-        return def != null ? def.m_buygold : 0;
+        return GetFigure(vipLevel, def => def.m_buygold);
     }
 
     /// <summary>
@@ -72,14 +70,12 @@
     /// </summary>
     public int PriviMoney(int vipLevel)
     {
-        VipDef def = GetDef(vipLevel);
-        return def != null ? def.m_money : 0;
+        return GetFigure(vipLevel, def => def.m_money);
     }
 
     public void RefExpreelTimes(int vipLevel)
     {
-        VipDef def = GetDef(vipLevel);
-        expreefNum = def != null ? def.m_exp_reel : 0;
+        expreefNum = GetFigure(vipLevel, def => def.m_exp_reel);
     }
 
     /// <summary>
@@ -137,13 +133,16 @@
         }
     }
 
-    private VipDef GetDef(int vipLevel)
+    /// <summary>
+    /// One figure from the level's row of the Vip table; 0 when the table has no such level.
+    /// </summary>
+    private int GetFigure(int vipLevel, System.Func<VipDef, int> figure)
     {
         foreach (VipDef def in VipDefManager.instance.data.Values)
         {
             if (def.m_viplevel == vipLevel)
-                return def;
+                return figure(def);
         }
-        return null;
+        return 0;
     }
 }
